The digit page form and the item it edits can fall out of step. If the item's error check is off when the page opens, the stored error mask is overwritten with zero, and clearing the "off" box can leave the item switched off although the box says otherwise. A half-typed hex value stays in its field while the item holds another. The mask editor can also still be used while the check is off.

Opening a page should leave the error settings alone, switching the check off and on should bring back the last valid address and mask, unfinished entries should revert when the field is left, and the mask editor should be unavailable while the check is off. Users configure displays from what they see here.

The form has two places that hold the error settings: the item, and the text of two masked fields. The present code lets the text lead. errorMaskOff_CheckedChanged saves errorAddress.Text and errorMask.Text into two strings, writes "FFFF" and "00000" into the fields, and relies on the TextChanged handlers to carry those values to the item. Every step therefore depends on the mask accepting the text, and that is where the form and the item drift apart.

The clearest failure is an item whose check is already off when the page opens. SetValuesOnForm formats ErrorAddress, finds "0FFFF" and sets errorMaskOff.Checked to true before it has put anything into errorAddress or errorMask. The CheckedChanged handler, which is probably wired up by the designer, then runs in the middle of filling the form. It saves the untouched text of both fields, so the fallback to "00000" through the null check never applies, because the saved strings are no longer null.

Take an item with ErrorAddress 0xFFFF and ErrorMask 0x0003. Today the handler writes "00000" into errorMask, errorMask_TextChanged passes 0 to the item, and only afterwards does SetValuesOnForm read ErrorMask to display it. It reads the zero it has just caused, so the 3 is gone merely because the page was opened. When the user then clears the box, the untouched text goes back into errorAddress. Unless the designer gives that field a complete value, MaskCompleted is false, errorAddress_TextChanged returns early, and the item stays at 0xFFFF while the box says the check is on.

A half-typed address leads to the same place by another road. Suppose the item holds 0x1234 and the user types only two digits of a new address. The item rightly keeps 0x1234, but the field goes on showing the fragment. Ticking the box saves the fragment, and clearing it restores the fragment, which is again refused as incomplete. The item is left at 0xFFFF even though it had a perfectly good address a moment earlier.

I want the item to lead and the fields to follow. When the box is ticked, the form keeps the item's numbers, not the text, and writes the off address and a zero mask to the item directly. When the box is cleared, it writes the kept numbers back. Only then are the fields redrawn from the item. Nothing that is incomplete on screen can reach the kept values, because the item never accepts it in the first place.

A smaller fix would be to reorder SetValuesOnForm so the fields are filled before the box is set. That would give the handler something to save, but it would still zero the stored mask on opening, and it would still save fragments. Keeping strings also means the form must parse its own output to know its state. Two UInt16 values are simpler and cannot be half finished.

Redrawing a field must not look like typing. I add a flag, showingItemValue, that is true while the form itself writes a field or sets the box during loading, and the three TextChanged handlers and the CheckedChanged handler return at once when it is set. This matters most for dataAddress: its handler calls SetParameter unless settingFoundedParamNow is set, and that call probably replaces a parameter the user has picked by search with a plain one. Putting the old address back into the field must not do that.

In the loading path only the error part changes. The box is set under the flag, KeepErrorCheck takes the item's numbers, and ShowErrorCheck draws the fields and sets what is enabled. For the example with 0xFFFF and 0x0003, the item is not written at all by these lines, the mask field gets "00003", and the kept pair is address 0 and mask 3. Clearing the box gives the item address 0x0000, which is the same fallback the present "00000" stands for, and mask 0x0003.

For the 0x1234 example, clicking the box moves the focus away from the unfinished field first. The new Leave handler finds that the field cannot be read and shows the item's 0x1234 again. Ticking then keeps 0x1234 and sets 0xFFFF, and clearing gives 0x1234 back. Even if the focus did not move, the kept number would come from the item, so the result would be the same.

The address 0xFFFF needs care in KeepErrorCheck, since it means off. If the user types it by hand while the check is on and then ticks the box, keeping it would make clearing the box pointless. So the address is kept only when it differs from ErrorCheckOffAddress, and otherwise the earlier kept address, or zero, stays. I do not tick the box automatically when someone types 0xFFFF; on the next opening the box shows as ticked, as it does now.

The mask editor is the remaining way around the switch. The handler disables errorAddress, errorMask and searchMaskAddress, but not pictEdit, so a click there can probably still open the editor, and its changes go straight into ErrorMask. ShowErrorCheck now disables pictEdit with the rest, closes an editor that is open, and clears the highlight colour, because a disabled control may not get the MouseLeave that normally resets it.

Closing the editor is currently written in three places that do not agree: two detach the MaskChangedEvent handler first and the LostFocus one does not. Since I need a fourth caller, I bring them together in CloseErrorMaskEditor. It clears the field before calling Close, so if closing shifts the focus and triggers the LostFocus handler, the second call finds nothing to do. pictEdit_Click keeps its IsDisposed test, so its toggle works for an editor the user has closed by hand.

The reading of a field is now needed in the Leave handler as well as in the three TextChanged handlers, which carry the same parse three times over. TryReadField holds it once, with the same completeness test, the same Substring(2), the same replacement of blanks by zeros and the same culture. What counts as an acceptable value therefore does not move. ShowItemValue writes the five-character padded form that SetValuesOnForm already uses, where the old handler wrote a four-character "FFFF". The casts to UInt16 match what the handlers already assign to these properties. As far as I know the form is created by the page item with itself and its XML configuration, and the constructor keeps that signature.

A test should pin down four things on a fake item. Constructing the form with 0xFFFF and a nonzero mask leaves both values as they were, and clearing the box then gives address zero and that same mask. Ticking and clearing with 0x1234 and a mask returns both, passing through 0xFFFF and zero. Leaving a half-filled data address shows the item's address again without replacing its Parameter. With the box ticked, pictEdit is disabled and no editor stays open. The focus cases need a real window handle, so they should probably be checked by hand, on Mono as well.

@@ -16,8 +16,13 @@
         private readonly XmlStructConfig config;
         private ErrorMaskEditor errorMaskEditor;
         private FindForm searchForm;
-        private string tempErrorAddress;
-        private string tempErrorMask;
+        // this error address in the item means that the error check is off
+        private const UInt16 ErrorCheckOffAddress = 0xFFFF;
+        // true while the form itself writes the item's values into the controls
+        private bool showingItemValue;
+        // last values of the error check, given back when it is switched on again
+        private UInt16 keptErrorAddress;
+        private UInt16 keptErrorMask;
 
         public LCDDigitPageItemForm(IDisplayDigitPageItem digitPageItem, XmlStructConfig config)
         {
@@ -26,8 +31,12 @@
             this.config = config;
             settingFoundedParamNow = false;
             searchForm = null;
-            tempErrorAddress = null;
-            tempErrorMask = null;
+            showingItemValue = false;
+            keptErrorAddress = 0;
+            keptErrorMask = 0;
+            dataAddress.Leave += hexField_Leave;
+            errorAddress.Leave += hexField_Leave;
+            errorMask.Leave += hexField_Leave;
             LostFocus += LCDBarPageItemForm_LostFocus;
             SetValuesOnForm();
         }
@@ -40,18 +49,60 @@
             typeData.SelectedIndex = (ushort) digitPageItem.MemoryAddressType;
             settingFoundedParamNow = false;
             format.SelectedIndex = (ushort) digitPageItem.OutputFormat;
-            string errorMaskAdd = digitPageItem.ErrorAddress.ToString("X").PadLeft(5, '0');
-            if (errorMaskAdd == "0FFFF")
-            {
-                errorMaskOff.Checked = true;
-            }
+            KeepErrorCheck();
+            showingItemValue = true;
+            errorMaskOff.Checked = digitPageItem.ErrorAddress == ErrorCheckOffAddress;
+            showingItemValue = false;
+            ShowErrorCheck();
+            digitPageItem.IsUpdateChanges = true;
+        }
+
+        private void KeepErrorCheck()
+        {
+            // the "off" address is no address to come back to
+            if (digitPageItem.ErrorAddress != ErrorCheckOffAddress)
+                keptErrorAddress = (UInt16)digitPageItem.ErrorAddress;
+            keptErrorMask = (UInt16)digitPageItem.ErrorMask;
+        }
+
+        private void ShowErrorCheck()
+        {
+            bool isOn = !errorMaskOff.Checked;
+            if (!isOn)
+            {
+                CloseErrorMaskEditor();
+                // a disabled control may get no MouseLeave to reset its colour
+                pictEdit.BackColor = System.Drawing.Color.Transparent;
+            }
+            ShowItemValue(errorAddress, (UInt16)digitPageItem.ErrorAddress);
+            ShowItemValue(errorMask, (UInt16)digitPageItem.ErrorMask);
+            errorAddress.Enabled = isOn;
+            errorMask.Enabled = isOn;
+            searchMaskAddress.Enabled = isOn;
+            pictEdit.Enabled = isOn;
+        }
+
+        private void ShowItemValue(MaskedTextBox field, UInt16 value)
+        {
+            // the value comes from the item, so the TextChanged handlers must not write it back
+            showingItemValue = true;
+            field.Text = value.ToString("X").PadLeft(5, '0');
+            showingItemValue = false;
+        }
+
+        private void hexField_Leave(object sender, EventArgs e)
+        {
+            MaskedTextBox field = (MaskedTextBox)sender;
+            UInt16 value;
+            if (TryReadField(field, out value)) return;
+
+            // an unfinished entry was never taken, show what the item really holds
+            if (field == dataAddress)
+                ShowItemValue(field, (UInt16)digitPageItem.MemoryAddress);
+            else if (field == errorAddress)
+                ShowItemValue(field, (UInt16)digitPageItem.ErrorAddress);
             else
-            {
-                errorMaskOff.Checked = false;
-                errorAddress.Text = errorMaskAdd;
-            }
-            errorMask.Text = digitPageItem.ErrorMask.ToString("X").PadLeft(5, '0');
-            digitPageItem.IsUpdateChanges = true;
+                ShowItemValue(field, (UInt16)digitPageItem.ErrorMask);
         }
 
         void typeData_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,13 +116,18 @@
             digitPageItem.OutputFormat = (EOutputFormat)(ushort)format.SelectedIndex;
         }
 
+        private static bool TryReadField(MaskedTextBox field, out UInt16 value)
+        {
+            value = 0;
+            // only a complete value is taken (under Mono, Text holds the prompt where nothing is typed yet)
+            if (!field.MaskCompleted) return false;
+            return UInt16.TryParse(field.Text.Substring(2).Replace(' ', '0'), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private void dataAddress_TextChanged(object sender, EventArgs e)
         {
-            // only a complete value is taken (under Mono, Text holds the prompt where nothing is typed yet)
-            if (!dataAddress.MaskCompleted) return;
             UInt16 memoryAddress;
-            if (!UInt16.TryParse(dataAddress.Text.Substring(2).Replace(' ', '0'), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out memoryAddress))
-                return;
+            if (showingItemValue || !TryReadField(dataAddress, out memoryAddress)) return;
             digitPageItem.MemoryAddress = memoryAddress;
             if (!settingFoundedParamNow) SetParameter();
         }
@@ -86,21 +142,15 @@
 
         private void errorAddress_TextChanged(object sender, EventArgs e)
         {
-            // only a complete value is taken (under Mono, Text holds the prompt where nothing is typed yet)
-            if (!errorAddress.MaskCompleted) return;
             UInt16 errorAddressValue;
-            if (!UInt16.TryParse(errorAddress.Text.Substring(2).Replace(' ', '0'), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out errorAddressValue))
-                return;
+            if (showingItemValue || !TryReadField(errorAddress, out errorAddressValue)) return;
             digitPageItem.ErrorAddress = errorAddressValue;
         }
         
         private void errorMask_TextChanged(object sender, EventArgs e)
         {
-            // only a complete value is taken (under Mono, Text holds the prompt where nothing is typed yet)
-            if (!errorMask.MaskCompleted) return;
             UInt16 errorMaskValue;
-            if (!UInt16.TryParse(errorMask.Text.Substring(2).Replace(' ', '0'), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out errorMaskValue))
-                return;
+            if (showingItemValue || !TryReadField(errorMask, out errorMaskValue)) return;
             digitPageItem.ErrorMask = errorMaskValue;
             if (errorMaskEditor != null) errorMaskEditor.SetMask(digitPageItem.ErrorMask);
         }
@@ -150,21 +200,20 @@
 
         private void errorMaskOff_CheckedChanged(object sender, EventArgs e)
         {
-            errorAddress.Enabled = !errorMaskOff.Checked;
-            errorMask.Enabled = !errorMaskOff.Checked;
-            searchMaskAddress.Enabled = !errorMaskOff.Checked;
+            // while the form is being filled the check box follows the item, not the other way round
+            if (showingItemValue) return;
             if (errorMaskOff.Checked)
             {
-                tempErrorAddress = errorAddress.Text;
-                errorAddress.Text = "FFFF";
-                tempErrorMask = errorMask.Text;
-                errorMask.Text = "00000";
+                KeepErrorCheck();
+                digitPageItem.ErrorAddress = ErrorCheckOffAddress;
+                digitPageItem.ErrorMask = 0;
             }
             else
             {
-                errorAddress.Text = tempErrorAddress ?? "00000";
-                errorMask.Text = tempErrorMask ?? "00000";
-            }
+                digitPageItem.ErrorAddress = keptErrorAddress;
+                digitPageItem.ErrorMask = keptErrorMask;
+            }
+            ShowErrorCheck();
         }
 
         private void errorMask_MouseLeave(object sender, EventArgs e)
@@ -172,11 +221,7 @@
             int y = PointToClient(Control.MousePosition).Y + 3;
             if (y > errorMask.Location.Y + errorMask.Height) return;
 
-            if (errorMaskEditor != null) 
-            {
-                errorMaskEditor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
-                errorMaskEditor.Close();
-            }
+            CloseErrorMaskEditor();
         }
 
         private void errorMaskEditor_MaskChangedEvent(object sender, EventArgs e)
@@ -185,9 +230,19 @@
             errorMask.Text = digitPageItem.ErrorMask.ToString("X").PadLeft(5, '0');
         }
 
+        private void CloseErrorMaskEditor()
+        {
+            if (errorMaskEditor == null) return;
+            // forget the editor first: closing it may move the focus and lead back here
+            ErrorMaskEditor editor = errorMaskEditor;
+            errorMaskEditor = null;
+            editor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
+            editor.Close();
+        }
+
         private void LCDBarPageItemForm_LostFocus(object sender, EventArgs e)
         {
-            if (errorMaskEditor != null) errorMaskEditor.Close();
+            CloseErrorMaskEditor();
         }
 
         private void pictEdit_MouseEnter(object sender, EventArgs e)
@@ -204,8 +259,7 @@
         {
             if (errorMaskEditor != null && !errorMaskEditor.IsDisposed)
             {
-                errorMaskEditor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
-                errorMaskEditor.Close();
+                CloseErrorMaskEditor();
             }
             else
             {
